Saving the audio or picture settings of a portal throws away the current file before the new one has been written. If the write then fails, the portal's settings are lost, or a broken file stays behind that makes every later load fail. A page that loads settings during a save can briefly get the defaults instead of the real values. A failed save should leave the earlier settings intact and readable, loads should not disturb saves, and a damaged file should not stay locked after a failed load. File names, file format and existing calls must keep working.

Both SaveConfig methods do their work in the riskiest order. They check for the portal's file, delete it, make sure the folder exists, create an empty file under the same name and only then serialize into it. From the delete until the stream is closed there is no usable copy of the settings on disk. Anything that goes wrong in that stretch costs the portal what it had.

The fields are probably simple enough that serialization itself rarely fails, but the disk can fill up, a quota can be reached, or the worker process can be recycled halfway. The present order even creates the file before it constructs the XmlSerializer, so a failure there leaves an empty file behind. The cause is not a missing check. It is that the only copy is destroyed before its replacement exists.

Take portal 0 with a MyPix0.xml that holds PhotoLimit 10, and a save that sets it to 12 while the disk is full. Today the file with 10 is deleted, File.Create makes a new one, and Serialize or Close throws with the content cut short. The next LoadConfig finds that the file exists, tries to deserialize the fragment and throws. With the new order the fragment lands in a temporary file, which is discarded. MyPix0.xml still says 10, and the next load returns 10.

A broken file is worse than a missing one, because a missing file simply gives the field defaults while a broken one throws on every load. I know that the picture settings page calls PixConfig.LoadConfig as well, and so does the image management page. The administrator could therefore be shut out of the very screen that would repair the file.

There is a quieter problem with timing. A load that runs between the delete and the create sees no file, so it takes the branch that returns a new instance. With PhotoLimit 10 in the old file and 12 in the new one, that request gets neither, only the default. If it arrives a moment later, while the new file is still open for writing, it fails with a sharing error instead. Swapping in a finished file means a reader gets 10 or 12, apart from whatever tiny gap the operating system has inside the swap.

The loads have a related weakness. They open the file with File.OpenRead and call Close only after Deserialize has returned. If Deserialize throws, the handle stays open until the garbage collector finds it, and until then the file can be neither deleted nor replaced. A damaged file would thus resist the save that is meant to mend it. A using block around the read closes the handle on both paths, and the exception still reaches the caller as before.

File.OpenRead also shares the file for reading only, so even a healthy load makes a simultaneous save fail. Opening it with FileShare.Read | FileShare.Delete lets the swap go ahead while the reader finishes on the file it already has open. This matters because settings are probably read far more often than they are saved.

I put the write sequence in one internal helper, ConfigFileWriter, and have both classes call it. The two SaveConfig bodies differ only in type and file name, and the new sequence is delicate enough that two copies would soon drift apart. It is generic, so the serializer is built for AudioConfig or PixConfig exactly as it is now, and the XML keeps its form. The loads stay where they are, since each needs only a better way of opening and closing its stream.

A lock around load and save is the other obvious answer, but it would not help here. It does nothing for a disk that fills up or a process that dies, and it works only within one process. Copying the old file aside and restoring it on failure is closer, but the restore is one more step that can fail, and it never runs if the process is gone. Writing the new file first needs no recovery step at all.

The temporary file has to sit in the same folder, so that the last step is a rename on one volume rather than a copy. Its name is the final name plus a fresh Guid and .tmp, which keeps two simultaneous saves from writing into each other. LoadConfig asks for an exact name ending in .xml, so a leftover is never read as settings. The suffix adds 37 characters to the path, which should matter only for an installation already close to the path length limit.

For the swap I use File.Replace when the portal already has a file and File.Move when it does not. I pass null for the backup, because nobody would clean up old copies. I also ask it to ignore metadata errors, since an account that may write the file cannot always set its permissions, and such a save succeeds today. One side effect is that the existing file's permissions normally carry over, where deleting and creating gave it the folder's inherited ones.

The finally block deletes the temporary file. After a successful swap it is already gone, and File.Delete accepts a missing file without complaint, so no flag is needed. If the process dies during the write, a stray .tmp file can remain, which is harmless. What I cannot rule out is a failure inside File.Replace itself, where the operating system may already have moved the old file away. That window is far smaller than today's, and the new comments promise only that a failed write leaves the previous file alone.

Some behaviour stays as it is. SaveConfig still maps its path through HttpContext.Current and needs a running request, so I keep that remark beside the call. If two requests make a portal's very first save together, one File.Move can still throw, just as two File.Create calls can collide now. If two requests replace an existing file, the later swap wins. The folder is still created on demand, and Directory.CreateDirectory does nothing when it already exists.

Tests should call the helper directly with a path in a scratch folder, because SaveConfig needs a request. They should cover a first write into a missing folder, and a second write that replaces 10 with 12 and leaves no .tmp file. A type whose property getter throws during serialization should leave the earlier file byte for byte the same. Another case should hold the file open with the sharing that the loads use while a write succeeds. For the loads, a truncated file should still throw, and it should be possible to delete that file straight afterwards.

@@ -2,7 +2,8 @@
  * Per-portal settings for the audio and picture modules, each kept as an XML file in the module
  * Config folder, named by module and portal ID (MyAudio0.xml or MyPix0.xml for portal 0).
  * LoadConfig first calls Utils.IntegrateModules for the portal, then either deserializes the file
- * or returns an instance holding the field defaults. SaveConfig replaces the file whole. Both
+ * or returns an instance holding the field defaults. SaveConfig writes a complete new file and
+ * then swaps it in, so a failed write leaves the previous settings in place. Both
  * classes use root element Config, so the files differ only by name.
  */
 using System;
@@ -12,6 +13,51 @@
 using System.IO;
 namespace ZalneLix.UserMediaComponents.Utilities
 {
+    #region ConfigFileWriter
+
+    /// <summary>
+    /// Writes a settings file for either module. The file is completed under a temporary name and
+    /// then swapped in, so if writing fails the previous file is left as it was.
+    /// </summary>
+    internal static class ConfigFileWriter
+    {
+        public static void Write<T>(string configfile, T config)
+        {
+            // Creates the Config folder on first save, since File.Create needs an existing
+            // directory. Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(configfile));
+
+            // The name is unique to this save, so two saves at once cannot write into each other.
+            string tempfile = configfile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (Stream stream = File.Create(tempfile))
+                {
+                    XmlSerializer serial = new XmlSerializer(typeof(T));
+                    serial.Serialize(stream, config);
+                }
+
+                if (File.Exists(configfile))
+                {
+                    // No backup is kept, and failing to carry over the old file's attributes or
+                    // permissions does not stop the save.
+                    File.Replace(tempfile, configfile, null, true);
+                }
+                else
+                {
+                    File.Move(tempfile, configfile);
+                }
+            }
+            finally
+            {
+                // Still there only if the save failed.
+                File.Delete(tempfile);
+            }
+        }
+    }
+
+    #endregion
+
     #region AudioConfig
 
     /// <summary>
@@ -46,14 +92,13 @@
             if (File.Exists(configfile))
             {
                 XmlSerializer serial = new XmlSerializer(typeof(AudioConfig));
-                Stream stream = File.OpenRead(configfile);
-                AudioConfig Config = (AudioConfig)serial.Deserialize(stream);
-                // The stream is closed only after deserializing, and the object is returned as
-                // read, with no range checks on the values.
-                stream.Close();
-
-                //Return the Config file
-                return Config;
+                // Sharing for delete lets a save swap the file during the read, and the stream is
+                // closed even if deserializing fails. The object is returned as read, with no
+                // range checks on the values.
+                using (Stream stream = new FileStream(configfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return (AudioConfig)serial.Deserialize(stream);
+                }
             }
             else //If missing, return a new (blank) instance of AudioConfig
             {
@@ -71,26 +116,9 @@
             //Create the config file
             string configfile = HttpContext.Current.Server.MapPath(Constants._path_Config + "MyAudio" + portalID + ".xml");
 
-            //Check for any existing file and delete it if found
-            if (File.Exists(configfile))
-            {
-                // Any previous file for this portal is removed before the rewrite. The path is
-                // mapped through HttpContext.Current, so unlike LoadConfig this needs a running
-                // request.
-                File.Delete(configfile);
-            }
-
-            //Create directory if check fails
-            if (!Directory.Exists(Path.GetDirectoryName(configfile)))
-            {
-                // Creates the Config folder on first save, since File.Create needs an existing
-                // directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(configfile));
-            }
-            Stream stream = File.Create(configfile);
-            XmlSerializer serial = new XmlSerializer(typeof(AudioConfig));
-            serial.Serialize(stream, this);
-            stream.Close();
+            // The path is mapped through HttpContext.Current, so unlike LoadConfig this needs a
+            // running request.
+            ConfigFileWriter.Write<AudioConfig>(configfile, this);
         }
     }
 
@@ -132,12 +160,12 @@
             if (File.Exists(configfile))
             {
                 XmlSerializer serial = new XmlSerializer(typeof(PixConfig));
-                Stream stream = File.OpenRead(configfile);
-                PixConfig Config = (PixConfig)serial.Deserialize(stream);
-                stream.Close();
-
-                //Return the Config file
-                return Config;
+                // Opened and closed as for audio, so a load neither blocks a save nor leaves a
+                // damaged file locked.
+                using (Stream stream = new FileStream(configfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return (PixConfig)serial.Deserialize(stream);
+                }
             }
             else //If missing, return a new (blank) instance of PixConfig
             {
@@ -155,23 +183,7 @@
             //Create the config file
             string configfile = HttpContext.Current.Server.MapPath(Constants._path_Config + "MyPix" + portalID + ".xml");
 
-            //Check for any existing file and delete it if found
-            if (File.Exists(configfile))
-            {
-                // The old file is deleted first, and the whole object is then serialized to a new
-                // file with the same name.
-                File.Delete(configfile);
-            }
-
-            //Create directory if check fails
-            if (!Directory.Exists(Path.GetDirectoryName(configfile)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(configfile));
-            }
-            Stream stream = File.Create(configfile);
-            XmlSerializer serial = new XmlSerializer(typeof(PixConfig));
-            serial.Serialize(stream, this);
-            stream.Close();
+            ConfigFileWriter.Write<PixConfig>(configfile, this);
         }
     }
 
